The label contract is hard to read. Its ten nullable settings (poll interval, poll timeout, LED and display options, scan channels, NFC, power saving and so on) are scattered among read-only status values, image requests and association calls. The firmware members are spread the same way, across four distant spots. The interface also redeclares `ToString()`, which every object already has. I want the nullable settings kept together next to `ApplySettings` and `RequestSettings`, the firmware members kept together, and the redundant declaration dropped. No member may be renamed or change its signature, so implementers and callers are unaffected.

The interface is the single contract every label type implements, so it is the first thing anyone reads when adding a new label model or wiring up a settings screen. The header comment says it exposes nullable settings, image requests, resets, sounds, LEDs and firmware, plus status. The member order does not follow that description. `ApplySettings` and `AssociateInterval` sit at the top. `DisplayOptions` and `LedOptions` sit below the `Disassociate` overloads. `PollInfoRatio` and `PollInterval` sit after `MAC`. `PollTimeout` is wedged between `IsPending` and `Syncronized`. `ScanChannels`, `TemperatureSetting`, `NfcOptions` and `PowerSaving` are near the bottom, and `RequestSettings` is buried among the other request methods.

Someone asking "which properties does `ApplySettings` push?" has to scan all seventy members and pick out the `{ get; set; }` ones with nullable types. I count ten: AssociateInterval, DisplayOptions, LedOptions, PollInfoRatio, PollInterval, PollTimeout, ScanChannels, TemperatureSetting, NfcOptions and PowerSaving. They share one shape, a nullable value the caller may leave unset, and they are clearly one concept spread across six locations.

Firmware has the same problem on a smaller scale. `FirmwareUpdate()` returns an int, `RequestFirmwareUpdate()` returns a bool, `IsFirmwareDirty` is a status flag, and `UpdateWaveForm` returns a `FirmwareUpdateState`. These four live in four separate places. Having both `FirmwareUpdate` and `RequestFirmwareUpdate` is itself confusing, and a reader only notices the pair if they sit next to each other. Putting them together at the end, beside `UpdateWaveForm`, makes that pairing obvious.

The third piece is the declaration `string ToString();`. Every implementing class inherits `ToString` from `object`, and an interface member of that signature is satisfied by the inherited public method. The declaration therefore adds nothing to the contract. It only implies that implementers must do something special. Calling `ToString()` on an `EslLabel` reference still compiles without it. It then binds to `object.ToString` and dispatches virtually to whatever override the concrete label has. For a label whose class overrides `ToString`, the result is the same string as today. For one that does not, it is the same type name as today.

I considered splitting the contract into smaller interfaces, one for settings, one for status and one for firmware, with `EslLabel` inheriting from all of them. The base-station code would then only depend on what it needs. That is tempting, but it adds new public types. It would also break any implementer that uses explicit interface implementation such as `void EslLabel.Purge()`, because the member would then belong to a different interface. The implementations I know of (`ET1000_Label`, `ET350_Label`, `RfEslLabel`) declare their members as plain public methods, so they would probably survive. Still, regrouping inside the one interface gets the readability benefit with no risk at all. C# does not care about member order in an interface, and neither does the runtime.

I also considered default interface methods to fold the overload pairs together, such as `Purge()` onto `Purge(EslCmdType)` or the two `RequestRfTest` overloads. That depends on the language version and runtime the project targets, and it would change where behaviour lives. That is not what this clean-up is about, so the overloads stay where they are.

The settings block goes directly after `ApplySettings`. I move `RequestSettings` up beside it, so the push and pull of the settings sit just ahead of the ten properties they concern. `AssociateInterval` is already in that spot, so the other nine follow it in roughly their current relative order. `ScanChannels` brings its doc comment with it unchanged. That comment says each channel sets the bit at its own position, so CH11|CH26 is 0x800|0x4000000 = 0x4000800. It is still true after the move, since nothing about the type changes.

Everything else keeps its place. `ForwardPolls` and `Syncronized` are also settable, but they are plain bools, not nullable settings. They describe runtime behaviour rather than values sent to the label, so I leave them where they stand. The same applies to `Status`, `Variant`, `Version` and `Encrypted`, which are settable but are not part of the nullable settings family the header describes. `ActivePollInterval` is read-only and non-nullable. It reports the effective interval rather than a requested one, so it stays with the status members `IsBusy` and `IsPending` rather than moving next to `PollInterval`.

There is blank-line bookkeeping to get right. Removing `FirmwareUpdate`, `DisplayOptions` and `LedOptions` from below `Disassociate(byte NrOfScans)` must leave exactly one blank line before `ForwardPolls`. Removing the block from `ScanChannels` down to `ToString` must leave `ClearLanId`, `StartImageUpdate`, `Status` and then the `Variant` doc comment, each separated by one blank line. Removing `RequestSettings` and `RequestFirmwareUpdate` from the request run must leave `RequestRfTest`, `RequestStatus`, `RequestAddressChange` and then the `Sound` doc comment.

No signature changes, so there is nothing for callers to adapt. `ET1000_Label` still satisfies `FirmwareUpdate()` with its expression-bodied member. `ET350_Label` still satisfies `RequestFirmwareUpdate()`, `ApplySettings()` and the rest. `RfEslLabel` still satisfies `LedCommand` and `InputResponse`. The one theoretical break is an implementer that wrote `string EslLabel.ToString()` explicitly. That would stop compiling because the interface no longer has such a member, and it is probably not the case anywhere, since such code would have been pointless.

There is no runtime behaviour to test, because an interface reorder cannot change results. The useful check is a compile of the whole solution, confirming every label class still implements the contract. A light reflection-based test could also pin the shape. It would assert that the interface still exposes the ten nullable settable properties and the four firmware members by name and type. Together they confirm the regrouping dropped nothing except the `ToString` redeclaration. In the reflected member list, `ToString` would appear today and not afterwards, which is the only observable difference.

Finally, each doc comment that moves or stays still describes its own member. The `Sound`, `MidiSound`, `LedCommand` and `Variant` comments are not touched. The file header comment still reads correctly, though after the regrouping the members still do not follow the order it lists.

@@ -18,7 +18,31 @@
 
         void ApplySettings();
 
+        void RequestSettings();
+
         ushort? AssociateInterval { get; set; }
+
+        EslDisplayOptionType? DisplayOptions { get; set; }
+
+        EslLedOptionType? LedOptions { get; set; }
+
+        ushort? PollInfoRatio { get; set; }
+
+        ushort? PollInterval { get; set; }
+
+        ushort? PollTimeout { get; set; }
+
+        /// <summary>
+        /// Each channel sets the bit whose position equals its number, so CH11|CH26 is
+        /// 0x800|0x4000000 = 0x4000800.
+        /// </summary>
+        EslScanChannelType? ScanChannels { get; set; }
+
+        byte? TemperatureSetting { get; set; }
+
+        EslNfcOptionType? NfcOptions { get; set; }
+
+        EslPowerSavingType? PowerSaving { get; set; }
 
         EslBaseStation BaseStation { get; }
 
@@ -39,12 +63,6 @@
         void Disassociate();
 
         void Disassociate(byte NrOfScans);
-
-        int FirmwareUpdate();
-
-        EslDisplayOptionType? DisplayOptions { get; set; }
-
-        EslLedOptionType? LedOptions { get; set; }
 
         bool ForwardPolls { get; set; }
 
@@ -70,19 +88,11 @@
 
         MAC_Address MAC { get; }
 
-        ushort? PollInfoRatio { get; set; }
-
-        ushort? PollInterval { get; set; }
-
         ushort ActivePollInterval { get; }
-
-        bool IsFirmwareDirty { get; }
 
         bool IsBusy { get; }
 
         bool IsPending { get; }
-
-        ushort? PollTimeout { get; set; }
 
         bool Syncronized { get; set; }
 
@@ -106,13 +116,9 @@
 
         void RequestRfTest(ushort time, byte channel, RfTestMode mode, byte on_time, byte off_time);
 
-        void RequestSettings();
-
         void RequestStatus();
 
         void RequestAddressChange(MAC_Address Address);
-
-        bool RequestFirmwareUpdate();
 
         /// <summary>
         /// SoundVolume numbers fall as the named level rises, from VERY_LOW 32 to HIGH 2.
@@ -141,23 +147,9 @@
 
         void ClearLanId();
 
-        /// <summary>
-        /// Each channel sets the bit whose position equals its number, so CH11|CH26 is
-        /// 0x800|0x4000000 = 0x4000800.
-        /// </summary>
-        EslScanChannelType? ScanChannels { get; set; }
-
         bool StartImageUpdate(bool DoRefresh);
 
         EslStatus Status { get; set; }
-
-        byte? TemperatureSetting { get; set; }
-
-        EslNfcOptionType? NfcOptions { get; set; }
-
-        EslPowerSavingType? PowerSaving { get; set; }
-
-        string ToString();
 
         /// <summary>
         /// The low five bits (VARIANT_MASK) give the model and higher bits its features, e.g.
@@ -171,6 +163,12 @@
 
         bool Encrypted { get; set; }
 
+        int FirmwareUpdate();
+
+        bool RequestFirmwareUpdate();
+
+        bool IsFirmwareDirty { get; }
+
         FirmwareUpdateState UpdateWaveForm(string FileName);
     }
 }
